Choosing to close the whole system from the menu only checks whether a portfolio is still running. If none is, the program exits at once, even when open portfolios were never saved or have changed since, and that work is lost without a word. Closing a single portfolio already asks in that case.

Exit should name the unsaved portfolios and go ahead only if the user confirms; any other answer leaves the program open. With nothing unsaved, exit stays immediate. Both paths must judge "unsaved" the same way, and a portfolio that cannot be compared should count as unsaved in both.

MenuItem_Build_CloseSystem walks the open tabs, looks for one whose Start button is disabled while its Stop button is enabled, and refuses to exit if it finds one. Otherwise it goes straight to publishing "SYSTEM_EXIT_FORCE". Its own summary says outright that no unsaved-change check is made on this path. So the running state is protected, but the settings a user has just typed into a portfolio are not.

The close path for a single portfolio is more careful. If the name is in m_listIsSaveTabName it compares the tab with what was saved, and only an unchanged tab goes away silently; everything else ends in MenuItem_Build_CloseCombination_CloseUnSucess. The program therefore already knows how to answer the question that exit never asks. The trouble is that the answer lives inline in the close handler, as the local bIsCloseSave, mixed with removing the tab.

The need is best seen with two open portfolios. Say "A" is saved and unchanged, and "B" was created a minute ago and never saved. Neither is running. Under the present lines the loop finishes with bIsAnyCombinationStartAndNotStop still false, the else branch publishes "SYSTEM_EXIT_FORCE", and "B" is gone. Closing "B" by itself would have raised a question, because its name is not in m_listIsSaveTabName.

I want one definition of unsaved, so I take the comparison out of the close handler and give it to a private method, GetUnsavedTabNames, which receives a list of tab names and returns those that are not safely stored. Writing a second comparison just for exit would be quicker, but the two would drift the first time someone adds a field or changes a key. The close handler then passes a list holding only its own tab and treats an empty result as permission to close silently.

Taking a list rather than a single name suits the exit path, which has to report on every open tab. It also puts the error handling in the right spot: each name gets its own try block inside the loop, so a problem with one portfolio does not stop the check of the next. The comparison steps themselves stay as they are; only the start and the end around them change, where the result goes into a list instead of directly into a removal or a prompt.

That does shift one behaviour of the close path. Today an exception during the comparison lands in the catch of MenuItem_Build_CloseCombination, is logged, and the click has no effect. With the new method the exception is logged under its own name and the portfolio is reported as unsaved, so the user gets the save question. I think that is the right reading for both callers: when I cannot show that the work is stored, I should not act as if it were, and a silent dead click helps nobody.

For the exit dialog I have to pick what the two buttons mean. The close prompt uses Yes for saving and No for discarding. Copying that here would leave no way to back out, and dismissing the dialog would probably count as No and throw work away. So exit asks whether to close the system anyway: only a DialogResult of true continues, and false or null marks the event handled and returns before anything is published.

I also considered calling doSave for every open tab and then exiting. That would overwrite stored portfolios the user may have been experimenting with, and doSave catches its own exceptions and returns nothing, so the exit code could not tell whether a write had failed before it shut the program down. Asking first, and leaving the saving to the commands that already exist, is the smaller and safer step.

The tab names are gathered inside the loop that already runs under the lock on listTabItem, right after the running check. I do the comparison only once that lock is released, and only when nothing is running, so neither the file reads nor the dialog hold the tab list. If a running tab is found the loop breaks early and the partly filled list is simply never used, so the existing refusal keeps its priority and its text.

With the same two portfolios, the new lines collect "A" and "B", and GetUnsavedTabNames returns only "B". The dialog shows the question, then "B" on the next line. Answering Yes publishes "SYSTEM_EXIT_FORCE" just as now; answering No leaves both tabs where they are. If both are saved and unchanged, the returned list is empty, no dialog appears, and the exit message goes out immediately. With no tab open the list is empty from the start, with the same outcome.

Naming the portfolios matters because the user has to find them afterwards. I join the names with the enumeration mark that fits the language of the dialogs and place them under the question. A user with many unsaved tabs gets a long second line, and whether the dialog wraps it well at a width of 350 still has to be checked by eye. The question uses a new resource key with a built-in fallback, in the same manner as the other dialogs, so it should work before any translation is supplied; the two button labels reuse the existing Yes and No keys.

The tabs expose a Header, and I use it as the name, as the close handler does for the selected tab. I know that doSave is also called with a file name picked in a dialog. A portfolio stored only that way probably still counts as unsaved, since the comparison most likely looks at the default file. That already matches what closing the tab does, and consistency between the two paths is the aim, so I leave it.

Two comments would become wrong otherwise. The one beside the "SettingJSON" write in doSave says that MenuItem_Build_CloseCombination looks for that key; it has to point at the method that does so from now on, since the warning is only useful if it leads to the right code. The summary on the exit handler must drop its statement that no check is made and describe the question instead. The written key and value do not change, so existing saved portfolios remain readable.

A test should pin down the exit decisions: a running tab still refuses with its own message; no tabs, or only unchanged ones, publish without a dialog; one never-saved tab beside an unchanged one asks and names just the first; No publishes nothing; Yes publishes once. For the close path it should confirm that an unchanged tab still disappears without a prompt and brings the Add button back when it was the last, that a changed or never-saved tab still prompts, and that a comparison that throws now leads to the prompt as well.

@@ -70,8 +70,8 @@
 
                 //SettingJSON
                 string SettingJSON = SetSettingJSON(controlView);
-                // The fixed key "SettingJSON" is the one MenuItem_Build_CloseCombination looks for
-                // when deciding whether the tab is unchanged.
+                // The fixed key "SettingJSON" is the one GetUnsavedTabNames looks for when deciding
+                // whether the tab is unchanged.
                 Util.WriteString(SaveName, "SettingJSON", SettingJSON, strFileName);
 
 
@@ -429,7 +429,42 @@
                         dialogWindow.ShowDialog();
                         e.Handled = true;
                     }
-                    else if (m_listIsSaveTabName.Contains(TabName))
+                    else if (GetUnsavedTabNames(new List<string> { TabName }).Count == 0)
+                    {
+                        // An unchanged tab is removed straight away with no save prompt.
+                        ViewModel.RemoveTabItem(null);
+                        if (ViewModel.listTabItem.Count == 0)
+                        {
+                            AddButton.Visibility = Visibility.Visible;
+                        }
+                    }
+                    else
+                    {
+                        MenuItem_Build_CloseCombination_CloseUnSucess();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}", ex), true, "MenuItem_Build_CloseCombination");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given tab names whose current state is not in m_strFile, in the same order.
+        /// A name missing from m_listIsSaveTabName is always unsaved, and so is a tab whose
+        /// comparison throws, because nothing then shows that its work is stored.
+        /// </summary>
+        private List<string> GetUnsavedTabNames(List<string> listTabName)
+        {
+            List<string> listUnsaved = new List<string>();
+            foreach (string TabName in listTabName)
+            {
+                try
+                {
+                    OpenLotteryView controlView = GetTargetView(TabName);
+
+                    if (m_listIsSaveTabName.Contains(TabName))
                     {
                         // Starts as saved; each mismatch below clears it and stops that comparison
                         // early.
@@ -517,30 +552,23 @@
                             }
                         }
 
-                        // An unchanged tab is removed straight away with no save prompt.
-                        if (bIsCloseSave == true)
-                        {
-                            ViewModel.RemoveTabItem(null);
-                            if (ViewModel.listTabItem.Count == 0)
-                            {
-                                AddButton.Visibility = Visibility.Visible;
-                            }
-                        }
-                        else
-                        {
-                            MenuItem_Build_CloseCombination_CloseUnSucess();
+                        if (bIsCloseSave == false)
+                        {
+                            listUnsaved.Add(TabName);
                         }
                     }
                     else
                     {
-                        MenuItem_Build_CloseCombination_CloseUnSucess();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("{0}", ex), true, "MenuItem_Build_CloseCombination");
-            }
+                        listUnsaved.Add(TabName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(string.Format("{0}", ex), true, "GetUnsavedTabNames");
+                    listUnsaved.Add(TabName);
+                }
+            }
+            return listUnsaved;
         }
 
         /// <summary>
@@ -621,15 +649,17 @@
 
         /// <summary>
         /// Exits the whole program only when no tab is running. It checks each tab under a lock on
-        /// listTabItem and stops at the first running one. If none runs, it publishes
+        /// listTabItem and stops at the first running one. If none runs but some tabs are unsaved,
+        /// their names are shown and the user must confirm the exit. It then publishes
         /// "SYSTEM_EXIT_FORCE" on the App_AppManagerConsole topic through the module's quote
-        /// service. No unsaved-change check is made on this path.
+        /// service. Nothing is saved on this path.
         /// </summary>
         private void MenuItem_Build_CloseSystem(object sender, RoutedEventArgs e)
         {
             try
             {
                 bool bIsAnyCombinationStartAndNotStop = false;
+                List<string> listOpenTabName = new List<string>();
                 OpenLotteryView controlView = null;
                 lock (ViewModel.listTabItem)
                 {
@@ -643,6 +673,7 @@
                             bIsAnyCombinationStartAndNotStop = true;
                             break;
                         }
+                        listOpenTabName.Add(tabItem.Header);
                     }
                 }
                 if (bIsAnyCombinationStartAndNotStop == true)
@@ -660,6 +691,30 @@
                 }
                 else
                 {
+                    // Compared only after the lock on listTabItem is released, so neither the file
+                    // reads nor the dialog hold the tab list.
+                    List<string> listUnsaved = GetUnsavedTabNames(listOpenTabName);
+                    if (listUnsaved.Count > 0)
+                    {
+                        Window parentWindow = Window.GetWindow(this);
+                        DialogWindow dialogWindow = new DialogWindow(false)
+                        {
+                            Owner = parentWindow,
+                            txtBlock1 = { Text = Func.GetResource("OptionLottery.ErrorDialog.CloseSystemNotSaved", "下列投資組合未儲存，確定關閉系統？").ToString() + Environment.NewLine + string.Join("、", listUnsaved) },
+                            btn_ok = { Content = Func.GetResource("OptionLottery.ErrorDialog.Yes", "是").ToString() },
+                            btn_no = { Content = Func.GetResource("OptionLottery.ErrorDialog.No", "否").ToString() },
+                            Width = 350
+                        };
+                        dialogWindow.ShowDialog();
+                        // Only a clear Yes exits; No or dismissing the dialog keeps the program
+                        // open so the portfolios can still be saved.
+                        if (dialogWindow.DialogResult != true)
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+
                     OptionLotteryModule.m_objQuoteService.TopicPublish("App_AppManagerConsole", 0, "SYSTEM_EXIT_FORCE");
                 }
 
